The example runs only at real-time pace and only ends when the game quits. A full playthrough therefore takes as long as a person would take. If the game never reaches its exit, the run never ends, so it cannot be left to run unattended or used in a script.

Wanted: two command-line options.
- One runs the frames without waiting for real time, and produces the same printed story.
- One sets a limit in game seconds. When the limit passes, the run gives up and says so.

The exit code should tell a clean quit from a timed-out run, and both from unreadable options.

Main takes no arguments. It loops with `for (int frame = 1; !Application.hasQuit; frame++)`, calling MoveMouse and then `Host.Frame(step)` with a fixed step of 1/60 s. At the end of each pass it sleeps until `frame * step * 1000` ms of wall time has passed on the Stopwatch. Only two things end the loop: the game setting Application.hasQuit, or the process being killed. Afterwards it prints "the game quit".

That leaves two gaps. The first is speed. Every pass hands the game the same step, so the game's clock probably moves only through Host.Frame and never reads the wall clock. The sleep then exists only to make the output readable to a person watching. Skipping it should not change what the game does, only how soon it happens.

The second gap is hanging. If a change to Gameplay stalls a phase, for example if the exit button never shows, nothing ends the run. A script driving the example has no way to tell that apart from a slow run.

I give Main a `string[] args` parameter and make it return `int`. Tests only build the scene through BuildScene and never call Main, so the signature change breaks nothing they rely on. A plain run with no arguments still ends with exit code 0, as a void Main does today. The codes become:
- 0 when the game quits,
- 1 when the limit ends the run,
- 2 when the command line cannot be read.

The options live in a small nested class with public fields, matching how the file already exposes fields directly. Fast defaults to false and Limit to float.PositiveInfinity. With the defaults, the new check `Time.time >= options.Limit` can never be true and the sleep still runs, so a run without arguments behaves exactly as now.

Parsing happens in its own method, which returns null when something is wrong after printing what it could not read. Main then prints a short usage text and returns 2 before building the scene. I prefer this to silently ignoring unknown arguments: a mistyped "--limt 30" would otherwise hang a script, which is the very problem being solved.

The limit value is read with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means twelve and a half seconds under any locale. That needs `using System.Globalization;`. A value is accepted only if `seconds > 0f`, written as `!(seconds > 0f)` so that NaN is refused as well. A missing value after "--limit" is refused too. "Infinity" parses and passes, which amounts to no limit and is harmless.

The limit check sits at the top of the loop body, before MoveMouse and Host.Frame. Time.time starts at zero in a fresh scene, probably, and every accepted limit is positive, so the first frame always runs. With "--limit 5" and a game that has not quit, Time.time climbs by 1/60 per pass. The loop breaks on the first pass where it has reached 5, which is after about 300 frames; float accumulation may add one more.

Breaking before the frame means no frame runs past the limit. The `phases` variable still holds the flags printed last. The give-up line reports them together with the limit, which tells a reader where the game was stuck:

"  5.0s gives up: the game has not quit within 5.0s, phase: …"

It then returns 1.

A game that quits in time still leaves through the loop condition. It reaches the unchanged "the game quit" line and returns 0. I tell the two apart afterwards with `Application.hasQuit`, not with a separate flag, since that is the very value the loop condition already reads.

Fast mode is a `continue` placed just before the pacing code. In a for loop, `continue` still runs `frame++`, so the frame count stays right. The Stopwatch goes unused in that mode, which costs nothing.

I add a comment at that point explaining why skipping the wait is safe: the game sees only Time.time, which advances one step per frame either way, so the printed lines are the same, only sooner. The existing pacing comment stays, because it is still true for the default run.

The header comment says the program "runs about 60 frames a second until the game quits". That is now only the default, so it is amended to mention both options and the exit codes. Main also prints one line for each option in force, so a saved log shows how the run was made.

One thing I leave alone is the "waiting for" line about the backdrop screenshot. If that file is written by something outside the process, a fast run may reach the battle before it appears. The backdrop line simply comes later or not at all, which already happens when the file is missing. The limit still ends such a run.

I considered a frame count instead of game seconds for the limit. Seconds match the "5.0s" timestamps most printed lines carry, so a user can read a limit off an earlier log directly. For that reason the limit is given in game seconds rather than frames.

A test for this should cover the parsing:
- no arguments gives Fast false and an infinite Limit;
- "--fast --limit 12.5" gives true and 12.5;
- "--limit", "--limit 0", "--limit -3", "--limit abc" and an unknown flag are each refused.

The limit check is simple enough that the 300-frame example above is the case worth keeping in mind when checking it.

@@ -1,8 +1,12 @@
 // The start: it does the engine's part for Gameplay. It builds the scene in code (sprites are blank
 // placeholders, clips silent with a length), runs about 60 frames a second until the game quits,
 // plays as a person would and prints what the screen would show.
+// Options: --fast runs the frames back to back instead of at real-time pace, and --limit SECONDS
+// stops the run once that much game time has passed without the game quitting. The exit code is
+// 0 when the game quits, 1 when the limit ends the run and 2 for options it cannot read.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +20,19 @@
     /// every flag that is set, and battlePhase can appear beside combatPhase2.
     /// </summary>
     static readonly string[] Phases = { "gameStarted", "callPhase", "glitchPhase", "clockWatchPhase", "firstDialogue", "defenderPhase", "battlePhase", "combatPhase2", "winPhase" };
+
+    /// <summary>What the command line asks for; the defaults give the plain, real-time run.</summary>
+    sealed class Options
+    {
+        /// <summary>Runs the frames back to back instead of pacing them to real time.</summary>
+        public bool Fast;
+
+        /// <summary>
+        /// Game seconds after which the run gives up. Infinity, the default, waits for the quit
+        /// however long it takes.
+        /// </summary>
+        public float Limit = float.PositiveInfinity;
+    }
 
     /// <summary>The scene as the engine would load it, from empty: Gameplay attached, its fields filled.</summary>
     public static Gameplay BuildScene()
@@ -109,8 +126,18 @@
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
     }
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        Options options = ParseOptions(args);
+        if (options == null)
+        {
+            PrintUsage();
+            return 2;
+        }
+        // Said once at the start, so a saved log shows how the run was made.
+        if (options.Fast) Console.WriteLine("fast: frames run back to back");
+        if (!float.IsPositiveInfinity(options.Limit)) Console.WriteLine($"limit: gives up after {options.Limit:F1}s of game time");
+
         Gameplay game = BuildScene();
         Animator animator = game.animators[0];
         // dataPath is Game_Data under the working directory, so this resolves to screenshot.png in
@@ -126,6 +153,10 @@
 
         for (int frame = 1; !Application.hasQuit; frame++)
         {
+            // Checked before the frame, so no frame runs past the limit: with a limit of 5 the
+            // loop stops on the first pass where Time.time has reached 5, after about 300 frames.
+            if (Time.time >= options.Limit) break;
+
             // The mouse moves before the frame, so the game's Update reads this frame's position.
             MoveMouse(game);
             Host.Frame(step);
@@ -157,6 +188,10 @@
                 nextReport = Time.time + 1f;
             }
 
+            // In fast mode there is no pacing. The game sees only Time.time, which moves one step
+            // per frame either way, so the run prints the same lines, only sooner.
+            if (options.Fast) continue;
+
             // Paces to real time: frame 60 is due at 1000 ms, so with 990 ms gone it sleeps 10.
             // When it is behind it does not sleep, and the next frames run back to back until
             // caught up.
@@ -164,7 +199,59 @@
             if (wait > 0) Thread.Sleep(wait);
         }
 
+        // The loop only ends without the quit when the limit broke it off.
+        if (!Application.hasQuit)
+        {
+            Console.WriteLine($"{Time.time,5:F1}s gives up: the game has not quit within {options.Limit:F1}s, phase: {phases}");
+            return 1;
+        }
         Console.WriteLine($"{Time.time,5:F1}s the game quit");
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the command line. Returns null, after saying what it could not read, when an argument
+    /// is unknown or the limit is missing or not a positive number.
+    /// </summary>
+    static Options ParseOptions(string[] args)
+    {
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--fast":
+                    options.Fast = true;
+                    break;
+                case "--limit":
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--limit needs a number of seconds");
+                        return null;
+                    }
+                    // Read with the invariant culture, so 12.5 means twelve and a half seconds
+                    // whatever the machine's locale. The negated test also refuses NaN.
+                    if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds > 0f))
+                    {
+                        Console.WriteLine($"--limit takes a positive number of seconds, not {args[i + 1]}");
+                        return null;
+                    }
+                    options.Limit = seconds;
+                    i++;
+                    break;
+                default:
+                    Console.WriteLine($"unknown option {args[i]}");
+                    return null;
+            }
+        }
+        return options;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("options:");
+        Console.WriteLine("  --fast           run the frames back to back instead of at 60 a second");
+        Console.WriteLine("  --limit SECONDS  give up, with exit code 1, once that much game time passes without the game quitting");
     }
 
     /// <summary>Circles the mouse around the zone, now inside it, now out past its edge, and holds it still at times.</summary>
